A fast blade that grinds along a head, or bounces off it and back within a fraction of a second, fires a new collision each time. Every one of those contacts deals full damage and adds a combo step. One swing or throw can therefore count as several hits and inflate both damage and combo.

A head should take at most one damaging hit from a given blade within a short, configurable window, with a small positive default. Sparks and sound should still play on every fast contact. Setting the window to zero should bring back today's behaviour.

Today `OnCollisionEnter2D` treats every qualifying contact the same way. If the other object is tagged as a blade, hard thing or player handle, and the blade is moving fast enough (angular velocity at or above `MaxAngularVelocity`, or linear speed at or above `MaxVelocity`), it plays sparks and a sound. It then looks for a `HeadController` under the struck collider. If it finds one, it calls `GetAHit`: with the settings damage plus the combo bonus when `ThrowAttack` is set, or with `BladeDamage` when that is positive. Either way it advances the combo. Nothing remembers that the same head was struck a moment ago.

A spinning physics blade touching a head rarely produces one clean contact. It can rattle against the collider, separate for a frame and touch again, or ricochet off a nearby hard thing and come back. Each re-entry is a fresh `OnCollisionEnter2D`, and the blade is usually still above the speed thresholds. Take a blade with `BladeDamage` of 5 that strikes a head and comes back 0.1 seconds later. It deals 5 and then another 5, and `Combo.AddCombo` runs twice. The player made one swing but gets double damage and two combo steps. In throw mode it is worse, because each extra contact also reads `Combo.AdditionalBladeDamage` after the combo has already grown, so the second hit is stronger than the first.

What I want is a per-head cooldown owned by the blade. After this blade deals a damaging hit to a head, that head cannot be damaged again by this blade until `HitCooldown` seconds have passed. I key it per head rather than keeping one global timer on the blade. A single timer would wrongly suppress a legitimate hit on a second head that the blade reaches right after the first, and with several enemies on screen that would feel like missed hits. A dictionary from `HeadController` to the `Time.time` of the last hit gives exactly the per-target behaviour.

I keep the visual and audio feedback outside the cooldown. Sparks, the sprite sparks and the hit sound still fire on every fast contact, because they describe what the physics is doing, and players expect sparks when metal meets metal. Only the gameplay consequences are gated: `GetAHit` and `AddCombo`. This also leaves the sparks behaviour exactly as it is. The existing combat tests assert on `Sparks.isPlaying` and on the spark position, and that path does not change.

The check goes through one helper, `TryRegisterHit`. It answers whether the head may be hit now and records the time if so. Both the throw branch and the `BladeDamage` branch call it, but only once each branch has decided it would deal damage. In the non-throw branch I fold it into the condition as `BladeDamage > 0 && TryRegisterHit(head)`. Short-circuiting means a blade with zero `BladeDamage` never starts a cooldown it will not use. In the throw branch the check wraps both the `GetAHit` call and `AddCombo`, so a held-back contact does not evaluate the combo bonus or grow the combo either. The comments above both branches say that a head on cooldown gets effects only. The original comment about zero `BladeDamage` keeps its meaning.

The comparison is `now - lastHit < HitCooldown`, so the window is half-open. With the default of 0.3 seconds, a contact 0.1 seconds after the first hit is rejected. A contact exactly 0.3 seconds later is accepted and restarts the window. In the earlier example the blade now deals 5 and one combo step instead of 10 and two. A second swing a moment after the window closes still lands normally. I chose 0.3 seconds as the default because it is short next to a deliberate swing but longer than the bounce-and-return chatter the physics produces. It is a public field, so designers can tune it per blade prefab.

A `HitCooldown` of zero or less disables the feature. In that case the helper clears whatever it had recorded and returns true, so every contact behaves exactly as it does today. This gives anyone who depends on the old stacking, such as a test that deliberately hits the same head twice in a row, a direct way back. It also avoids stale entries if the value is set to zero at runtime after some hits were recorded.

Memory is the main edge case. Over a long fight a blade may hit many heads, and heads get destroyed. I prune the table each time a hit is registered: I drop entries whose cooldown has run out, and entries whose key compares equal to null under Unity's object equality, which is what a destroyed `HeadController` does. Removing by that key still works, because the dictionary holds the managed reference and `UnityEngine.Object` hashes by instance id. I collect expired keys into a reusable list first, because removing from a dictionary while enumerating it throws. Reusing the list avoids an allocation on every hit. The table only holds heads hit within the last `HitCooldown` seconds, so the pruning loop is tiny.

I also clear the table in `OnDisable`. Blades that get pooled, holstered or swapped out should not come back with heads still marked as recently hit. With a short cooldown this barely matters, but it makes the state easy to reason about: an enabled blade starts clean. The dictionary and list need `System.Collections.Generic`, so the file gains that `using`. The header comment gets a sentence about the cooldown, since it currently implies every qualifying collision damages a head.

I considered storing the cooldown on the head instead. That would make a head immune to all blades for a moment, which breaks two blades striking together. It would also touch `HeadController`, which this change should not depend on. Keeping it on the blade also means `Damage`, `BladeDamage`, `ThrowAttack`, `Sparks` and the other public members used elsewhere keep their names and meanings. The boss brain writing `Damage` and the tests setting `ThrowAttack` and reading the damage fields are unaffected.

Tests should pin down a few things. Two fast contacts on the same head closer together than `HitCooldown` give one `GetAHit` and one combo step, while sparks still play on both. Two contacts separated by at least `HitCooldown` both land. Hits on two different heads in quick succession both land. Setting `HitCooldown` to zero restores the stacking. A zero `BladeDamage` contact outside throws does not block a later throw hit. The existing combat tests should probably be rechecked too. If any of them drives repeated hits on one head within 0.3 seconds of game time and counts damage, it now sees fewer hits. It then needs to space the hits out or set the cooldown to zero for that case.

@@ -2,8 +2,11 @@
  * Gives a blade its hit effects. Update plays swoosh particles once the blade has spun fast for
  * long enough. A fast collision with another blade, a hard thing or the player's handle plays
  * sparks and a sound. It can also damage a head found under the struck collider and count a combo
- * hit.
+ * hit. Each head takes at most one such hit from this blade per HitCooldown seconds, so a blade
+ * grinding or bouncing against the same head does not stack damage and combo on every contact;
+ * sparks and sound still play on each fast contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BladeController : MonoBehaviour
@@ -35,11 +38,31 @@
     private RandomSoundPlayer hitSound;
     
     public bool ThrowAttack = false;
+
+    /// <summary>
+    /// Seconds a head is protected from this blade after taking a hit from it. Sparks and sound
+    /// still play during that time; only damage and combo are held back. Zero or less disables it.
+    /// </summary>
+    [Header("Hit cooldown settings")]
+    public float HitCooldown = 0.3f;
+
+    /// <summary>
+    /// Time.time of the last damaging hit this blade dealt to each head.
+    /// </summary>
+    private readonly Dictionary<HeadController, float> lastHitTimes = new Dictionary<HeadController, float>();
+
+    private readonly List<HeadController> expiredHeads = new List<HeadController>();
     
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         hitSound = GetComponent<RandomSoundPlayer>();
+    }
+
+    private void OnDisable()
+    {
+        // A blade that is put away and taken out again starts with no heads on cooldown.
+        lastHitTimes.Clear();
     }
 
     private void Update()
@@ -104,15 +127,18 @@
                     if (ThrowAttack)
                     {
                         // Throw hits use the damage from settings plus the combo bonus, whatever
-                        // BladeDamage is.
-                        head.GetAHit(SettingsManager.GetFloatValue(SettingType.SwypeThrowBladeDamage) + Combo.AdditionalBladeDamage(), false);
-                        Combo.AddCombo();
+                        // BladeDamage is. A head still on cooldown gets only the effects.
+                        if (TryRegisterHit(head))
+                        {
+                            head.GetAHit(SettingsManager.GetFloatValue(SettingType.SwypeThrowBladeDamage) + Combo.AdditionalBladeDamage(), false);
+                            Combo.AddCombo();
+                        }
                     }
 
-                    else if (BladeDamage > 0)
+                    else if (BladeDamage > 0 && TryRegisterHit(head))
                     {
                         // Outside throws only a positive BladeDamage hurts the head, so a zero
-                        // value gives effects only.
+                        // value gives effects only, and so does a head still on cooldown.
                         head.GetAHit(BladeDamage, false);
                         if(Combo != null) Combo.AddCombo();    
                     }
@@ -120,4 +146,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true and records the time if the head may take a hit from this blade now, or
+    /// false while it is still within HitCooldown of its previous hit.
+    /// </summary>
+    private bool TryRegisterHit(HeadController head)
+    {
+        if (HitCooldown <= 0f)
+        {
+            lastHitTimes.Clear();
+            return true;
+        }
+
+        var now = Time.time;
+        PruneHitTimes(now);
+
+        if (lastHitTimes.TryGetValue(head, out var lastHit) && now - lastHit < HitCooldown)
+        {
+            return false;
+        }
+
+        lastHitTimes[head] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets heads whose cooldown has run out or that have been destroyed, so the table does
+    /// not grow over a long fight.
+    /// </summary>
+    private void PruneHitTimes(float now)
+    {
+        expiredHeads.Clear();
+        foreach (var entry in lastHitTimes)
+        {
+            if (entry.Key == null || now - entry.Value >= HitCooldown)
+            {
+                expiredHeads.Add(entry.Key);
+            }
+        }
+
+        foreach (var expired in expiredHeads)
+        {
+            lastHitTimes.Remove(expired);
+        }
+
+        expiredHeads.Clear();
+    }
 }
